Today the light reading is only as good as the sensitivity the caller picks up front. In bright light the 16-bit count tops out and the reported lux silently under-reads. In dim light only a few counts are used, so the result is coarse. Callers would have to watch the raw count and retune integration time, multiplier and gain by hand. I want a lux read that adjusts sensitivity by itself until the count sits in a usable range, and says when it still ends up saturated. The existing Read_Lux must keep behaving exactly as it does now.

Read_Lux does one thing. It calls Get_Data, which reads rDATAL and rDATAH and combines them into a 16-bit count. It then scales that count by 15.0 divided by the product of Device.FT_ITms, Device.FT_MPYx and Device.AGAINx. Nothing checks whether the count is useful. A count at or near 0xFFFF means the converter has run out of range, and the lux value computed from it is only a floor. A count of a few dozen means each step of the count stands for a large jump in lux. The setters that control this (Set_FT_ITr, Set_FT_MPYr, Set_HiSense) already exist, and the app subclass drives them directly. Nothing in the HAL ties them to the measured count, though.

The missing piece is an auto-ranging read. It samples, and if the count is above a high threshold it lowers sensitivity one step. If the count is below a low threshold it raises sensitivity one step. It waits for a fresh conversion, samples again, and repeats until the count lands in the window or nothing more can be changed. This is the sensor's own job, so it belongs in this class next to Read_Lux, not in the app layer.

First I need one ladder of sensitivity. Three knobs exist. The integration-time step goes from 0 (800 ms) to 7 (66 ms), so a higher step means less sensitive. The multiplier step goes from 0 (0.5) to 3 (4). HiSense gives a gain of 1 or 2. I order them so that raising sensitivity first lengthens the integration time, then raises the multiplier, and only then switches HiSense on. A longer integration averages more light and is the least noisy way to get more counts, so it should be used before electronic gain. Lowering sensitivity walks the same ladder in reverse: HiSense off, then multiplier down, then shorter time. Even though one order is the exact reverse of the other, not every setting sits on a single line. Stepping up and then down does not always return to where I started.

To know where I am on the ladder I read the cached bytes back. The time step is Device.FT_ITr10 shifted right by 4, and the multiplier step is Device.FT_MPYr12 shifted right by 2. Set_FT_ITr and Set_FT_MPYr accept any UInt32 and do not clamp it. For example, Set_FT_MPYr(5) stores 0x14 but leaves FT_MPYx untouched, because no branch matches 5. So the two small readers clamp to 7 and 3. A stray out-of-range value then makes the ladder step to a valid neighbour rather than walk through undefined steps. These readers are private, because they serve only the ladder.

The window thresholds have to avoid oscillation. The largest ratio between neighbouring steps is 2: 800 to 400 ms, 0.5 to 1 on the multiplier, gain 1 to 2. Others are smaller, such as 80 to 66. If the high threshold is more than twice the low one, a single step cannot carry the count from above the window to below it, or the reverse. I use 0xF000 (61440) as high and 0x0800 (2048) as low, a factor of 30 apart. That leaves plenty of slack for light that changes between samples. The ladder has 7 time transitions, 3 multiplier transitions and 1 gain transition, so 11 steps is enough to cross it from end to end. That becomes the default step limit.

After each settings change the next count has to come from a conversion that started after the change. Otherwise the loop reacts to a stale, mixed sample and overshoots. The only timing the class knows is the recorded FT_ITms, so the wait is Thread.Sleep for twice that value. That covers the conversion already in flight plus one full new one. It needs System.Threading, which is part of the standard library, so the file gains that using. When FT_ITms is still zero the sleep is zero, which does no harm.

Read_Lux's own header comment warns that if the recorded factors are still zero the division yields infinity. I do not change Read_Lux, because callers rely on it as it is. The auto read starts from whatever is cached, though, and may run before Init. So it first fills in any factor that is still zero by calling the matching setter with the current cached step. Set_FT_ITr(Get_FT_ITr()) records FT_ITms, Set_FT_MPYr(Get_FT_MPYr()) records FT_MPYx, and Set_HiSense(Device.HiSense != 0) records AGAINx. Each of these also writes the chip, so the hardware agrees with the numbers used for scaling. When Init has already run, all three are non-zero and nothing is written.

The scaling itself moves into a private Calc_Lux, so Read_Lux and the auto read share one formula rather than two copies. Read_Lux still calls Get_Data, stores the result in Device.Lux and returns it. The arithmetic is identical, so its result does not change. The explanatory comment about the 0.15 factor and the infinity case moves with the formula, where it stays true.

The outcome has to be visible to callers. SensorData gains two fields. Saturated is true when the last auto read ended with the count still at or above the high threshold, because the ladder ran out or the step limit was reached. AutoSteps records how many steps that read took. Both are plain public fields like the rest of the struct. The auto read also keeps filling Device.Data and Device.Lux the way Read_Lux does.

Take a worked case. Say Init left FT_ITms at 100 (step 5), FT_MPYx at 1 (step 1) and AGAINx at 1, and the chip reports 65535. Read_Lux gives 65535 × 0.15 = 9830.25 and has no way to say this is clipped. The auto read sees 65535 ≥ 61440. HiSense is already 0 and the multiplier step is 1, so it drops the multiplier to step 0 (0.5) and waits 200 ms. If the light is steady and was right at the edge, the count is now about 32767. That is inside the window, so the result is 32767 × 15 / (100 × 0.5 × 1) = 9830.1 with Saturated false and AutoSteps 1. If the light is brighter than that, the loop keeps stepping down through shorter times until the count fits or step 7 is reached. In that last case Saturated is set.

Now a dim case with the same starting settings and a count of 100. Read_Lux returns 15.0, resolved at 0.15 lux per count. The auto read climbs the time steps 133, 200, 266, 400, 800. With steady light the count tracks the time: about 133, 200, 266, 400, 800. It then raises the multiplier to 2 and to 4, reaching about 1600 and then 3200, which is above 2048. It stops after 7 steps and returns 3200 × 15 / (800 × 4 × 1) = 15.0. The lux value is the same, but now each count is worth about 0.0047 lux. It leaves the device at that sensitivity, so the next auto read starts from a good place.

Some edge cases. A step limit of zero or less means one plain sample, scaled, with Saturated reflecting that sample. When a step cannot move, because the ladder is at its end, the loop stops rather than spinning. The low end has no flag. A count below the window at full sensitivity is simply a dark reading, not an error. Set_FT_ITr places its value at bits 4 to 6, and the clamp keeps the ladder from ever storing 8 there, which would reach bit 7, the Power_Down bit.

I considered changing Read_Lux itself to auto-range. That would alter its results and its timing for existing callers that set sensitivity on purpose, so the new behaviour lives in a separate Read_Lux_Auto, with a parameterless form using the default limit. I also considered a fixed table of combined settings. Walking the existing setters one notch at a time reuses the decoding they already do and keeps FT_ITms, FT_MPYx and AGAINx correct for free.

A test against a fake I2C layer should check several things. A count pinned at 0xFFFF walks the ladder down to time step 7, multiplier 0 and HiSense off, and ends with Saturated true. A count of zero walks it up to step 0, multiplier 3 and HiSense on, with Saturated false. A count inside the window returns after zero steps with the same value Read_Lux gives. Read_Lux and Read_Lux_Auto agree for a given count and settings, and a call before Init never returns infinity.

@@ -5,9 +5,12 @@
  * ChipReset and HiSense on every call, so those fields are shared state that every main-register
  * write depends on. Init resets, powers on, then applies time, gain and multiplier. Read_Lux
  * scales the raw count by the recorded time, multiplier and gain, so it depends on those setters
- * having run first.
+ * having run first. Read_Lux_Auto moves along one sensitivity ladder (integration time, then
+ * multiplier, then HiSense) until the raw count sits inside a usable window, and records whether
+ * it still ended saturated.
  */
 using System;
+using System.Threading;
 
 namespace DigitalLightSensor
 {
@@ -37,6 +40,15 @@
             /// Last value computed by Read_Lux.
             /// </summary>
             public Double Lux;
+            /// <summary>
+            /// True when the last Read_Lux_Auto ended with the count still at or above the high
+            /// threshold.
+            /// </summary>
+            public Boolean Saturated;
+            /// <summary>
+            /// Number of sensitivity steps taken by the last Read_Lux_Auto.
+            /// </summary>
+            public Int32 AutoSteps;
         }
         public cCM3231_Hal()
         {
@@ -46,6 +58,12 @@
         static Byte rITIME = 0x12;
         static Byte rDATAL = 0x11;
         static Byte rDATAH = 0x10;
+        // Auto-range window on the raw count. Neighbouring sensitivity steps differ by at most a
+        // factor of 2 and the window is much wider than that, so one step never jumps across it.
+        static UInt16 AUTO_HIGH = 0xF000;
+        static UInt16 AUTO_LOW = 0x0800;
+        // Enough steps to cross the whole ladder: 7 time, 3 multiplier and 1 gain transition.
+        static Int32 AUTO_MAX_STEPS = 11;
         public SensorData Device;
 
 // -------------------------------------
@@ -128,6 +146,13 @@
             else if (x == 6) Device.FT_ITms = 80;
             else        Device.FT_ITms = 66;
         }
+        // Current time step from the cached byte, clamped to the last valid step 7.
+        private UInt32 Get_FT_ITr()
+        {
+            UInt32 r = (UInt32)(Device.FT_ITr10 >> 4);
+            if (r > 7) r = 7;
+            return r;
+        }
 
         public void Set_FT_MPYx(Double x)
         {
@@ -149,6 +174,37 @@
             else if (x == 2) Device.FT_MPYx = 2.0;
             else if (x == 3) Device.FT_MPYx = 4;
         }
+        // Current multiplier step from the cached byte, clamped to the last valid step 3.
+        private UInt32 Get_FT_MPYr()
+        {
+            UInt32 r = (UInt32)(Device.FT_MPYr12 >> 2);
+            if (r > 3) r = 3;
+            return r;
+        }
+
+        // Lowers sensitivity by one step: HiSense off first, then a smaller multiplier, then a
+        // shorter integration time. Returns false when already at the lowest setting.
+        private Boolean Step_Sensitivity_Down()
+        {
+            UInt32 it = Get_FT_ITr();
+            UInt32 mp = Get_FT_MPYr();
+            if (Device.HiSense != 0) { Set_HiSense(false); return true; }
+            if (mp > 0) { Set_FT_MPYr(mp - 1); return true; }
+            if (it < 7) { Set_FT_ITr(it + 1); return true; }
+            return false;
+        }
+
+        // Raises sensitivity by one step in the reverse order: a longer integration time first,
+        // then a larger multiplier, then HiSense on. Returns false when already at the highest.
+        private Boolean Step_Sensitivity_Up()
+        {
+            UInt32 it = Get_FT_ITr();
+            UInt32 mp = Get_FT_MPYr();
+            if (it > 0) { Set_FT_ITr(it - 1); return true; }
+            if (mp < 3) { Set_FT_MPYr(mp + 1); return true; }
+            if (Device.HiSense == 0) { Set_HiSense(true); return true; }
+            return false;
+        }
 
         public void Write_ByteFast(byte add, byte data )
         {
@@ -162,6 +218,13 @@
             Byte[] buf = new byte[65];
             MB2_API.WriteReadI2C_HID(add, 0, 1, buf, false);
             return buf[0];
+        }
+
+        // Blocks for two recorded integration periods, so the next count comes from a
+        // conversion that started after the last settings change.
+        public void Wait_Integration()
+        {
+            Thread.Sleep((int)(Device.FT_ITms * 2));
         }
 
         public UInt16 Get_Data()
@@ -174,18 +237,58 @@
             return (UInt16)d;
         }
 
-        public Double Read_Lux()
-        {
-            UInt16 d = Get_Data();
+        private Double Calc_Lux(UInt16 d)
+        {
             // For example, with FT_ITms=100, FT_MPYx=1 and AGAINx=1 the factor is 0.15, so a count
             // of 1000 gives 150. If these fields are still zero, the double division yields
             // infinity.
             double bits_per_lux = 15.0 / (Device.FT_ITms * Device.FT_MPYx * Device.AGAINx) ;
-            double calc = d * bits_per_lux;
+            return d * bits_per_lux;
+        }
+
+        public Double Read_Lux()
+        {
+            UInt16 d = Get_Data();
+            double calc = Calc_Lux(d);
             Device.Lux = calc;
             return Device.Lux;
         }
 
+        public Double Read_Lux_Auto()
+        {
+            return Read_Lux_Auto(AUTO_MAX_STEPS);
+        }
+
+        /// <summary>
+        /// Reads lux, stepping sensitivity up or down (at most maxSteps times) until the raw
+        /// count lies between AUTO_LOW and AUTO_HIGH. The device keeps the final setting.
+        /// </summary>
+        public Double Read_Lux_Auto(Int32 maxSteps)
+        {
+            // Record any decoded factor that no setter has filled in yet, from the cached step,
+            // so the scaling never divides by zero.
+            if (Device.FT_ITms == 0) Set_FT_ITr(Get_FT_ITr());
+            if (Device.FT_MPYx == 0) Set_FT_MPYr(Get_FT_MPYr());
+            if (Device.AGAINx == 0) Set_HiSense(Device.HiSense != 0);
+
+            Device.AutoSteps = 0;
+            UInt16 d = Get_Data();
+            while (Device.AutoSteps < maxSteps)
+            {
+                Boolean moved;
+                if (d >= AUTO_HIGH) moved = Step_Sensitivity_Down();
+                else if (d <= AUTO_LOW) moved = Step_Sensitivity_Up();
+                else break;
+                if (!moved) break;
+                Device.AutoSteps++;
+                Wait_Integration();
+                d = Get_Data();
+            }
+            Device.Saturated = (d >= AUTO_HIGH);
+            Device.Lux = Calc_Lux(d);
+            return Device.Lux;
+        }
+
 
 
     }
